Comparing a service-parameter update with the stored parameters should be a pure read, but today it changes the stored object. When the update carries device service, SMTP or authentication settings and the stored object has none, a default group is written onto the object the caller passed in. Afterwards the caller can no longer tell "never configured" from "configured with defaults".

Make the comparison leave both inputs untouched. Also break the single long routine up, so each group of settings can be read and checked by itself. The returned entries, with their values and order, must stay exactly as they are.

LogChanges is meant to answer one question: which event-log entries describe the step from old to update. For three groups it does something more. When update.DeviceServiceParams is supplied and old.DeviceServiceParams is null, it assigns a new DeviceServiceLockoutParameters to old.DeviceServiceParams before comparing. SmtpParams and AuthenticationParams get the same treatment. The header comment and the comment in the device service block both admit that the write lands on the caller's object.

The cause is simply convenience. The comparisons read members through old.DeviceServiceParams and its two siblings, so a null there would throw. Filling the property is the shortest way to make the later reads safe. What the comparison needs, though, is a default to read from, not a default stored on somebody else's object.

The entries themselves are not wrong today. The harm is to the object that is handed back. A null group on old means nothing was stored for it, and after the call that information is gone. It also depends on the update: an update that supplies only SMTP settings fills only SmtpParams, so the shape of old afterwards varies with what happened to be sent. A routine named for logging is a poor place to find such an effect.

I know of one caller, ServiceParameterUpdater, which passes mPreviousItem as old and returns the list directly. It probably does not count on the filled groups, since the filling looks like a by-product of the comparison. Still, whether anything reads mPreviousItem after that call, and expects a non-null group there, has to be checked before this goes in. If something does, it should supply its own default.

The fix for the write is to hold the stand-in in a local. In the device service comparison, oldDevice is old.DeviceServiceParams ?? new DeviceServiceLockoutParameters(), and every comparison in that group reads oldDevice. The constructor is the same one used now and runs in the same situation, so the values compared and reported are the same. SMTP gets oldSmtp and authentication gets oldAuth in the same manner. I pair each with newDevice, newSmtp and newAuth so that both sides of a comparison read alike.

I consider copying old on entry and filling the copy instead. That needs a copy of WcfServiceParameters, and I would have to keep that copy in step with every property the type has or gains. Setting the properties back to null before returning is worse, because it still writes to the caller's object and would need care if a builder call throws. A local has neither problem.

The second half is the structure. With everything in one body, a stand-in local for one group would be in scope near all the others, and the reader has to get through the whole method to learn which settings belong together. I give each group its own private method, and LogChanges becomes the replacement of a null old, eight or fewer calls in sequence, and the return. It comes out as seven calls: device service, SMTP, authentication, device settings, tool tracking, tool display and badge scanner.

Entry order is the thing I must not disturb. Each method appends to the same ret list it is given, and the calls follow the order in which the blocks stand today. I prefer passing the list in to having each method return its own list, because joining seven lists adds allocation and another place for the order to slip. A short comment above the calls says that their order is the order of the entries.

The replacement of a null old by a new WcfServiceParameters stays in LogChanges, ahead of the calls. That assignment only rebinds the method's own parameter, so the caller's variable is not affected by it, today or later. Because it happens first, every group method can rely on a non-null old. The groups inside that fresh instance may still be null, and the locals deal with that.

Take a stored object whose SmtpParams is null and an update whose SmtpParams has FromName "Tool crib". Under the present lines old.SmtpParams becomes a new SmtpParameters, the names differ (assuming the default is not that same text), and SMTPFromNameChanged is added with the default name and "Tool crib". On return old.SmtpParams is an object. Under the new lines oldSmtp is that new SmtpParameters, the same entry is added with the same two values, and old.SmtpParams is still null.

For the domains, take a stored list of a and b and an update with b and c. Both versions add Deleted for a and then Added for c, because the two Except calls keep their operands and their sequence. When the stored authentication group is missing, the stand-in's UserDomains decides the branch, just as the filled property does now: if the default constructor leaves it null, each supplied domain is logged as added, repeats included. I do not touch that branch beyond the name it reads through.

The password argument needs a little attention. It is checked inside the SMTP block, so it only counts when update.SmtpParams is supplied. I hand smtpPassword to the SMTP method and leave the check where it sits between the host and user name comparisons. Its entry therefore keeps both its condition and its position, and the public signature of LogChanges does not change.

The comments have to follow. The header now says that a missing stored object or group is compared as a default which lives only for the comparison, that neither input is written to, and how order comes about across the calls. The comment about writing on the caller's old object goes, since it would be false. The remark on when the list is empty moves with the return statement into LogChanges.

A test should pin two things. The first is the absence of writes: pass an old with all three groups null and an update that supplies all three, then assert that the three properties on old are still null. The second is the sequence: use an update that differs in at least one setting per group and compare the whole returned list, not just its count, against the expected order. Running the same comparison twice on one old and getting equal lists is a cheap extra check, though it would pass today as well, so it cannot replace the first.

@@ -2,9 +2,10 @@
  * Compares an incoming service-parameter update with the stored parameters and returns event-log
  * entries that carry only info.LogTime and info.EmployeeId. Each group or value in update is
  * compared only when update supplies it; a null field there means that setting is not being
- * changed. A null stored object is replaced by a default instance. A missing stored sub-group is
- * filled with a new default object, and this assignment is made on the old object the caller
- * passed in. Entries are added in the order the settings are checked.
+ * changed. A null stored object or stored sub-group is compared as a default instance that exists
+ * only for the comparison; neither update nor old is written to. LogChanges calls one method per
+ * group of settings, and entries are added in the order of those calls and, inside a group, in the
+ * order its settings are checked.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,30 +31,49 @@
             old = new WcfServiceParameters();
          }
 
+         // The order of these calls is the order of the entries in the returned list.
+         AddDeviceServiceChanges(ret, update, old, info);
+         AddSmtpChanges(ret, update, smtpPassword, old, info);
+         AddAuthenticationChanges(ret, update, old, info);
+         AddDeviceSettingChanges(ret, update, old, info);
+         AddToolTrackingChanges(ret, update, old, info);
+         AddToolDisplayChanges(ret, update, old, info);
+         AddBadgeScannerChanges(ret, update, old, info);
+
+         // The list is empty when update supplies nothing, or when nothing it supplies differs.
+         return ret;
+      }
+
+      /// <summary>
+      /// Device service access and the lockout settings that go with it.
+      /// </summary>
+      private static void AddDeviceServiceChanges(List<WcfEventLog> ret, WcfServiceParameters update,
+         WcfServiceParameters old, LogInfo info)
+      {
          if (update.DeviceServiceParams != null)
          {
-            // Written on the caller's old object, so after this call old.DeviceServiceParams is no
-            // longer null when update had device service parameters.
-            if (old.DeviceServiceParams == null)
-               old.DeviceServiceParams = new DeviceServiceLockoutParameters();
-
-            if (update.DeviceServiceParams.Access != old.DeviceServiceParams.Access)
+            // A missing stored group is compared as defaults, which are kept off the caller's
+            // old object.
+            var newDevice = update.DeviceServiceParams;
+            var oldDevice = old.DeviceServiceParams ?? new DeviceServiceLockoutParameters();
+
+            if (newDevice.Access != oldDevice.Access)
             {
                // Only the fact of an access change is logged; neither value is passed.
                ret.Add(ParameterLogBuilder.DeviceServiceAccessChanged(info.LogTime, info.EmployeeId));
             }
 
-            if (update.DeviceServiceParams.AllowedAttempts != old.DeviceServiceParams.AllowedAttempts)
+            if (newDevice.AllowedAttempts != oldDevice.AllowedAttempts)
             {
                ret.Add(ParameterLogBuilder.DeviceServiceLockoutAttemptsChanged(info.LogTime, info.EmployeeId,
-                  old.DeviceServiceParams.AllowedAttempts.ToString(),
-                  update.DeviceServiceParams.AllowedAttempts.ToString()));
-            }
-
-            if (update.DeviceServiceParams.Enabled != old.DeviceServiceParams.Enabled)
+                  oldDevice.AllowedAttempts.ToString(),
+                  newDevice.AllowedAttempts.ToString()));
+            }
+
+            if (newDevice.Enabled != oldDevice.Enabled)
             {
                // The new value alone decides which entry is written, Enabled or Disabled.
-               if (update.DeviceServiceParams.Enabled)
+               if (newDevice.Enabled)
                {
                   ret.Add(ParameterLogBuilder.DeviceServiceLockoutEnabled(info.LogTime, info.EmployeeId));
                }
@@ -63,37 +83,45 @@
                }
             }
 
-            if (update.DeviceServiceParams.LockoutDuration != old.DeviceServiceParams.LockoutDuration)
+            if (newDevice.LockoutDuration != oldDevice.LockoutDuration)
             {
                ret.Add(ParameterLogBuilder.LockoutDurationChanged(info.LogTime, info.EmployeeId,
-                  old.DeviceServiceParams.LockoutDuration.ToString(),
-                  update.DeviceServiceParams.LockoutDuration.ToString()));
-            }
-         }
-
+                  oldDevice.LockoutDuration.ToString(),
+                  newDevice.LockoutDuration.ToString()));
+            }
+         }
+      }
+
+      /// <summary>
+      /// SMTP sender, host and login settings. smtpPassword counts only when update supplies
+      /// SmtpParams.
+      /// </summary>
+      private static void AddSmtpChanges(List<WcfEventLog> ret, WcfServiceParameters update, string smtpPassword,
+         WcfServiceParameters old, LogInfo info)
+      {
          if (update.SmtpParams != null)
          {
-            if (old.SmtpParams == null)
-               old.SmtpParams = new SmtpParameters();
-
-            if (update.SmtpParams.FromAddress != old.SmtpParams.FromAddress)
+            var newSmtp = update.SmtpParams;
+            var oldSmtp = old.SmtpParams ?? new SmtpParameters();
+
+            if (newSmtp.FromAddress != oldSmtp.FromAddress)
             {
                ret.Add(ParameterLogBuilder.SMTPFromAddressChanged(info.LogTime, info.EmployeeId,
-                  old.SmtpParams.FromAddress, update.SmtpParams.FromAddress));
-            }
-
-            if (update.SmtpParams.FromName != old.SmtpParams.FromName)
-            {
-               ret.Add(ParameterLogBuilder.SMTPFromNameChanged(info.LogTime, info.EmployeeId, old.SmtpParams.FromName,
-                  update.SmtpParams.FromName));
+                  oldSmtp.FromAddress, newSmtp.FromAddress));
+            }
+
+            if (newSmtp.FromName != oldSmtp.FromName)
+            {
+               ret.Add(ParameterLogBuilder.SMTPFromNameChanged(info.LogTime, info.EmployeeId, oldSmtp.FromName,
+                  newSmtp.FromName));
             }
 
             // Host name and port share one entry, so a change to either one logs both the old and
             // new name-and-port pairs.
-            if (update.SmtpParams.HostName != old.SmtpParams.HostName || update.SmtpParams.HostPort != old.SmtpParams.HostPort)
-            {
-               ret.Add(ParameterLogBuilder.SMTPHostChanged(info.LogTime, info.EmployeeId, old.SmtpParams.HostName,
-                  old.SmtpParams.HostPort, update.SmtpParams.HostName, update.SmtpParams.HostPort));
+            if (newSmtp.HostName != oldSmtp.HostName || newSmtp.HostPort != oldSmtp.HostPort)
+            {
+               ret.Add(ParameterLogBuilder.SMTPHostChanged(info.LogTime, info.EmployeeId, oldSmtp.HostName,
+                  oldSmtp.HostPort, newSmtp.HostName, newSmtp.HostPort));
             }
 
             if (!string.IsNullOrWhiteSpace(smtpPassword))
@@ -101,44 +129,51 @@
                ret.Add(ParameterLogBuilder.SMTPPasswordChanged(info.LogTime, info.EmployeeId));
             }
 
-            if (update.SmtpParams.UserName != old.SmtpParams.UserName)
-            {
-               ret.Add(ParameterLogBuilder.SMTPUsernameChanged(info.LogTime, info.EmployeeId, old.SmtpParams.UserName,
-                  update.SmtpParams.UserName));
-            }
-
-            if (update.SmtpParams.UseSsl != old.SmtpParams.UseSsl)
+            if (newSmtp.UserName != oldSmtp.UserName)
+            {
+               ret.Add(ParameterLogBuilder.SMTPUsernameChanged(info.LogTime, info.EmployeeId, oldSmtp.UserName,
+                  newSmtp.UserName));
+            }
+
+            if (newSmtp.UseSsl != oldSmtp.UseSsl)
             {
                // The builder receives only the stored UseSsl value.
-               ret.Add(ParameterLogBuilder.SMTPUseSslChanged(info.LogTime, info.EmployeeId, old.SmtpParams.UseSsl));
-            }
-         }
-
+               ret.Add(ParameterLogBuilder.SMTPUseSslChanged(info.LogTime, info.EmployeeId, oldSmtp.UseSsl));
+            }
+         }
+      }
+
+      /// <summary>
+      /// Authentication mode, then removed user domains, then added ones.
+      /// </summary>
+      private static void AddAuthenticationChanges(List<WcfEventLog> ret, WcfServiceParameters update,
+         WcfServiceParameters old, LogInfo info)
+      {
          if (update.AuthenticationParams != null)
          {
-            if (old.AuthenticationParams == null)
-               old.AuthenticationParams = new AuthenticationParameters();
-
-            if (update.AuthenticationParams.Mode != old.AuthenticationParams.Mode)
+            var newAuth = update.AuthenticationParams;
+            var oldAuth = old.AuthenticationParams ?? new AuthenticationParameters();
+
+            if (newAuth.Mode != oldAuth.Mode)
             {
                ret.Add(ParameterLogBuilder.AuthenticationModeChanged(info.LogTime, info.EmployeeId,
-                  old.AuthenticationParams.Mode.ToString(), update.AuthenticationParams.Mode.ToString()));
+                  oldAuth.Mode.ToString(), newAuth.Mode.ToString()));
             }
 
             // A null domain list in update leaves the domains untouched. When both lists exist,
             // Except gives the set difference with ordinal, case-sensitive string comparison and
             // drops duplicates. For example, old {a, b} and new {b, c} give Deleted a and then
             // Added c.
-            if (update.AuthenticationParams.UserDomains != null)
-            {
-               if (old.AuthenticationParams.UserDomains != null)
-               {
-                  foreach (string removedDomain in old.AuthenticationParams.UserDomains.Except(update.AuthenticationParams.UserDomains))
+            if (newAuth.UserDomains != null)
+            {
+               if (oldAuth.UserDomains != null)
+               {
+                  foreach (string removedDomain in oldAuth.UserDomains.Except(newAuth.UserDomains))
                   {
                      ret.Add(UserDomainLogBuilder.Deleted(info.LogTime, info.EmployeeId, removedDomain));
                   }
 
-                  foreach (string addedDomain in update.AuthenticationParams.UserDomains.Except(old.AuthenticationParams.UserDomains))
+                  foreach (string addedDomain in newAuth.UserDomains.Except(oldAuth.UserDomains))
                   {
                      ret.Add(UserDomainLogBuilder.Added(info.LogTime, info.EmployeeId, addedDomain));
                   }
@@ -147,14 +182,21 @@
                {
                   // With no stored list, every domain in update is logged as added, including any
                   // repeated ones.
-                  foreach (string addedDomain in update.AuthenticationParams.UserDomains)
+                  foreach (string addedDomain in newAuth.UserDomains)
                   {
                      ret.Add(UserDomainLogBuilder.Added(info.LogTime, info.EmployeeId, addedDomain));
                   }
                }
             }
          }
-
+      }
+
+      /// <summary>
+      /// Device banner text, banner font size and battery shutdown delay.
+      /// </summary>
+      private static void AddDeviceSettingChanges(List<WcfEventLog> ret, WcfServiceParameters update,
+         WcfServiceParameters old, LogInfo info)
+      {
          if (update.DeviceBanner != null)
          {
             if (update.DeviceBanner != old.DeviceBanner)
@@ -200,7 +242,14 @@
                   update.DeviceBatteryControlShutdownDelaySeconds.Value));
             }
          }
-
+      }
+
+      /// <summary>
+      /// Past-due length for issued tools, maintenance date lockout and tracking bag creation.
+      /// </summary>
+      private static void AddToolTrackingChanges(List<WcfEventLog> ret, WcfServiceParameters update,
+         WcfServiceParameters old, LogInfo info)
+      {
          if (update.IssuedToolsPastDueTimeLength.HasValue)
          {
             if (update.IssuedToolsPastDueTimeLength != old.IssuedToolsPastDueTimeLength)
@@ -236,7 +285,14 @@
                   update.TrackingBagsAutoCreate.Value));
             }
          }
-
+      }
+
+      /// <summary>
+      /// Titles of the user-defined tool fields and the tool display formats.
+      /// </summary>
+      private static void AddToolDisplayChanges(List<WcfEventLog> ret, WcfServiceParameters update,
+         WcfServiceParameters old, LogInfo info)
+      {
          if (update.UserDefinedFieldTitleTool01 != null)
          {
             // An empty string in update is not null, so it is still compared, and it differs from
@@ -274,7 +330,14 @@
                   old.ToolDisplayFormattingDetails, update.ToolDisplayFormattingDetails));
             }
          }
-
+      }
+
+      /// <summary>
+      /// Badge scanner format, logged as a clear of the old format and a set of the new one.
+      /// </summary>
+      private static void AddBadgeScannerChanges(List<WcfEventLog> ret, WcfServiceParameters update,
+         WcfServiceParameters old, LogInfo info)
+      {
          if (update.BadgeScannerFormat != null)
          {
             // A new timestamp on an active format logs a clear of the old one, then a set of the
@@ -294,9 +357,6 @@
                ret.Add(ParameterLogBuilder.BadgeFormattingSet(info.LogTime, info.EmployeeId, update.BadgeScannerFormat.ConfigFileTimeStamp));
             }
          }
-
-         // The list is empty when update supplies nothing, or when nothing it supplies differs.
-         return ret;
       }
    }
 }
